Server actions on an executing device can overlap. A double-click on apply, or an enable toggle sent while a change or a removal is still running, starts a second worker thread. Both requests reach the server, and the first thread to finish clears IsBusy while the other is still talking to the server, so the view shows the device as idle too early. Only one server action per device should run at a time. A request that arrives while another is in progress should be refused with a journal warning, and IsBusy should reflect the action that is actually running.

Three public methods talk to the server on behalf of a device: ChangeParam, RemoveFromServer with an opened service, and SetIsEnabledOnServer. Each is normally started on a fresh thread by its Async wrapper. Each body repeats the same shape. It checks EXECUTING_DEVICE_CONFIG, warns and returns when the privilege is missing, then sets IsBusy to true and makes the call. Two catch blocks journal an IPR_Exception through LevelLog and anything else through Error, and a finally block sets IsBusy to false.

The weakness is that nothing connects two of these runs. IsBusy is a plain bool. The first thread to start an action sets it to true, a second thread sets it to true again (the setter ignores that as no change), and whichever finishes first sets it to false. Take two ChangeParam calls from a double-click. Thread A opens a session and sends ToIPR(true). Thread B does the same with the same values, so the server receives the change twice. If A returns first, IsBusy drops to false while B is still waiting on the server. The UI then invites more clicks while a request is still pending.

There is a quieter variant of the same fault. The finally block runs even when the privilege check returns early, because that return sits inside the try. A user without the privilege who triggers any action while another action is running therefore sets IsBusy to false and hides the running action. Nothing in the current bodies records whether the current call is the one that raised the flag.

I want a single rule: one server action per device at a time, and IsBusy owned by that action. The obvious place to enforce it is where the three bodies already share everything else. I will pull their common shape into one protected runner, RunServerOperation. It takes the denial text, the error prefix and the action to perform. The three methods then keep only their distinct part: the session and ChangeExecutingDevice call, the removal call, or the minimal enable request. This gives me the guard once instead of three times. It also lets subclasses run their own server calls under the same guard if they ever need to.

The guard itself is a private flag, _isOperationRunning, protected by a private lock object, with two helpers. TryBeginOperation takes the lock. It returns false if the flag is already set; otherwise it sets the flag and IsBusy to true. EndOperation takes the lock and clears both. Both IsBusy writes happen inside the lock on purpose. If EndOperation cleared the flag, released the lock and only then set IsBusy to false, a third thread could slip in between, begin its operation and set IsBusy to true, and the late false would hide it again. Raising PropertyChanged under the lock is acceptable here. The handlers of a view model property probably do not call back into these helpers, and the lock is held only for a flag and one property write.

Inside the runner the order is the same as today. The privilege check comes first and is still inside the try, so an exception from the privilege chain is journaled as before. The slot is taken next. A local started flag is set only after TryBeginOperation succeeds, and the finally calls EndOperation only when started is true. So a denied call or a refused call leaves IsBusy untouched, and a call that began always releases the slot whether the action returns or throws. A refused call writes a warning to Log and JournalList with the same pattern the denial branch already uses: a Russian message saying the device is busy with another operation and the request is refused.

I considered attaching a can-execute predicate to the DelegateCommand instances instead. That does not solve the problem. This class only ever builds DelegateCommand with a single delegate argument, and whether it supports a predicate and requery on IsBusy changes would still have to be checked. More importantly, the synchronous methods are public. RemoveFromServer with an opened service exists precisely so code already inside a session can call it directly, so a command-level check would miss those callers. The guard has to live in the methods.

I also considered turning IsBusy into a counter of pending actions. That would keep the busy indicator honest, but it would still send duplicate or conflicting requests. An enable toggle racing a ChangeParam that carries a different NewIsEnabled is exactly the case the server should not have to sort out. Refusing the second request is the behaviour I want. The journal warning tells the user why nothing happened.

The journal texts stay identical. The runner builds the server text as the prefix plus ". Server: " plus Mymessage, and the generic text as the prefix plus ". " plus the exception message. With the prefixes "Ошибка во время изменения настроек устройства" and "Ошибка во время удаления устройства", that reproduces the current strings exactly. The denial texts are passed through unchanged. Log.Warn and Log.Error stay on the same branches.

Some behaviour is deliberately kept. In RemoveFromServer with an opened service, the current body calls Server.ThriftServiceManager.CreateNewSession() before RemoveExecutingDevice and discards the result. I keep that call inside the action, because changing what sessions get opened is outside this task. SetIsEnabledOnServer still builds its minimal request with only Id, Type and IsEnabled, and still does not touch IsEnabled or NewIsEnabled. ChangeParam still sends ToIPR(true), evaluated at the moment the call is made.

There are a few edge cases. The parameterless RemoveFromServer opens a session and calls the overload inside Execute. A refused removal therefore still opens a session before the guard says no. That is harmless and matches how the privilege denial already behaves. The guard is not reentrant: an action that called another guarded method on the same device would be refused. None of the three actions does that. Code outside this class that sets the public IsBusy setter directly is not coordinated with the flag. The runner only ever writes IsBusy under the lock, so at worst an outside write is overwritten when the running action ends.

The comments need to follow. The header says each server action checks a privilege, holds IsBusy and logs failures. It should now say that all of them go through one runner that allows one action per device at a time. The ChangeParam summary says IsBusy is cleared in finally whether the call succeeds or fails. That is now the runner's job, and the summary should say the call is refused while another operation is running. The removal overload's summary, that errors are caught and journaled and not passed on, stays true.

For a concrete picture, take a double-click on apply with Name "A" and NewName "B". Today two threads each send a request with Id, Type and Name "B". IsBusy goes false as soon as the first returns. With the runner, the first thread takes the slot and sends one request. The second finds _isOperationRunning set, logs the busy warning and returns without touching IsBusy, and IsBusy goes false only when the first request completes. In the second case, a user without the privilege presses the enable toggle while a removal runs. Today that clears IsBusy mid-removal. Now the denial returns before the slot, started stays false, and IsBusy remains true until the removal's own EndOperation.

A test should block the thrift call in a fake session and start two ChangeParam calls. It should assert that exactly one ChangeExecutingDevice reaches the service, that the second call journals the busy warning, and that IsBusy stays true until the blocked call is released. Further cases: a privilege denial during a running action leaves IsBusy true, an IPR_Exception from the action still produces the same LevelLog text and releases the slot, and a following call then succeeds.

@@ -5,7 +5,8 @@
  * IsNotEqual, which the options view model and subclass parameter view models also refresh through
  * IsNotEqualChanged. Load copies only fields whose __isset flag is set, ToIPR builds a request
  * from the New* values, and CancelToCurrent copies the current values back. Each server action
- * runs on a new thread, checks a privilege, holds IsBusy and logs failures. ExecutingDeviceFactory
+ * runs on a new thread and goes through one shared runner that checks a privilege, lets only one
+ * action per device run at a time, holds IsBusy for it and logs failures. ExecutingDeviceFactory
  * picks the subclass from the device Type.
  */
 using System;
@@ -31,6 +32,12 @@
         ServerClientVM _server;
         protected bool _isBusy;
         /// <summary>
+        /// Set while a server action of this device runs. Guarded by _operationLock together with
+        /// IsBusy, so a finishing action cannot clear the busy state of another one.
+        /// </summary>
+        readonly object _operationLock = new object();
+        bool _isOperationRunning;
+        /// <summary>
         /// Cached results of comparing the New* value with the current one. Both setters of each
         /// pair recompute them, so the flags stay correct whichever side changes.
         /// </summary>
@@ -306,6 +313,73 @@
             IsNotEqualRefresh();
         }
 
+        bool TryBeginOperation()
+        {
+            lock (_operationLock)
+            {
+                if (_isOperationRunning)
+                    return false;
+
+                _isOperationRunning = true;
+                IsBusy = true;
+                return true;
+            }
+        }
+
+        void EndOperation()
+        {
+            lock (_operationLock)
+            {
+                _isOperationRunning = false;
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the EXECUTING_DEVICE_CONFIG privilege, refuses the call while another server
+        /// action of this device is running, and otherwise runs the operation with IsBusy set.
+        /// Errors are journaled with errorMessage as prefix and are not passed on. Only a call that
+        /// actually started releases the busy state.
+        /// </summary>
+        protected void RunServerOperation(string deniedMessage, string errorMessage, Action operation)
+        {
+            bool started = false;
+            try
+            {
+                if (!Server.UserVM.ServerUser.UserGroupVM.PrivilegeVM.EXECUTING_DEVICE_CONFIG)
+                {
+                    Log.Warn(deniedMessage);
+                    JournalList.Warning(deniedMessage, true);
+                    return;
+                }
+
+                if (!TryBeginOperation())
+                {
+                    Log.Warn("Устройство занято другой операцией, запрос отклонён");
+                    JournalList.Warning("Устройство занято другой операцией, запрос отклонён", true);
+                    return;
+                }
+                started = true;
+
+                operation();
+            }
+            catch (IPRThrift.IPRecordErrors.IPR_Exception ex)
+            {
+                Log.Warn(errorMessage + ". Server: " + ex.Mymessage);
+                JournalList.LevelLog(ex.Level, errorMessage + ". Server: " + ex.Mymessage, true);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(errorMessage + ". " + ex.Message);
+                JournalList.Error(errorMessage + ". " + ex.Message, true);
+            }
+            finally
+            {
+                if (started)
+                    EndOperation();
+            }
+        }
+
         private DelegateCommand _asyncChangeParamCommand;
 
         public ICommand AsyncChangeParamCommand
@@ -327,41 +401,20 @@
         }
         /// <summary>
         /// Requires the EXECUTING_DEVICE_CONFIG privilege. It sends ToIPR(true), so only values
-        /// that differ from the current ones go to the server. IsBusy is cleared in finally whether
-        /// the call succeeds or fails.
+        /// that differ from the current ones go to the server. It runs through RunServerOperation,
+        /// so it is refused while another server action of this device is in progress.
         /// </summary>
         public void ChangeParam()
         {
-            try
-            {
-                if (!Server.UserVM.ServerUser.UserGroupVM.PrivilegeVM.EXECUTING_DEVICE_CONFIG)
-                {
-                    Log.Warn("Не хватает прав для изменения настроек устройства");
-                    JournalList.Warning("Не хватает прав для изменения настроек устройства", true);
-                    return;
-                }
-                IsBusy = true;
-
-                var service = Server.ThriftServiceManager.CreateNewSession();
-                service.Execute(() =>
-                {
-                    service.ChangeExecutingDevice(ToIPR(true));
+            RunServerOperation("Не хватает прав для изменения настроек устройства",
+                "Ошибка во время изменения настроек устройства", () =>
+                {
+                    var service = Server.ThriftServiceManager.CreateNewSession();
+                    service.Execute(() =>
+                    {
+                        service.ChangeExecutingDevice(ToIPR(true));
+                    });
                 });
-            }
-            catch (IPRThrift.IPRecordErrors.IPR_Exception ex)
-            {
-                Log.Warn("Ошибка во время изменения настроек устройства. Server: " + ex.Mymessage);
-                JournalList.LevelLog(ex.Level, "Ошибка во время изменения настроек устройства. Server: " + ex.Mymessage, true);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("Ошибка во время изменения настроек устройства. " + ex.Message);
-                JournalList.Error("Ошибка во время изменения настроек устройства. " + ex.Message, true);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
         }
 
 
@@ -414,33 +467,12 @@
         /// </summary>
         public void RemoveFromServer(ThriftService openedservice)
         {
-            try
-            {
-                if (!Server.UserVM.ServerUser.UserGroupVM.PrivilegeVM.EXECUTING_DEVICE_CONFIG)
-                {
-                    Log.Warn("Не хватает прав для удаления устройства");
-                    JournalList.Warning("Не хватает прав для удаления устройства", true);
-                    return;
-                }
-                IsBusy = true;
-
-                Server.ThriftServiceManager.CreateNewSession();
-                openedservice.RemoveExecutingDevice(ID);
-            }
-            catch (IPRThrift.IPRecordErrors.IPR_Exception ex)
-            {
-                Log.Warn("Ошибка во время удаления устройства. Server: " + ex.Mymessage);
-                JournalList.LevelLog(ex.Level, "Ошибка во время удаления устройства. Server: " + ex.Mymessage, true);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("Ошибка во время удаления устройства. " + ex.Message);
-                JournalList.Error("Ошибка во время удаления устройства. " + ex.Message, true);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            RunServerOperation("Не хватает прав для удаления устройства",
+                "Ошибка во время удаления устройства", () =>
+                {
+                    Server.ThriftServiceManager.CreateNewSession();
+                    openedservice.RemoveExecutingDevice(ID);
+                });
         }
 
 
@@ -477,41 +509,20 @@
         /// </summary>
         public void SetIsEnabledOnServer(bool value)
         {
-            try
-            {
-                if (!Server.UserVM.ServerUser.UserGroupVM.PrivilegeVM.EXECUTING_DEVICE_CONFIG)
-                {
-                    Log.Warn("Не хватает прав для изменения настроек устройства");
-                    JournalList.Warning("Не хватает прав для изменения настроек устройства", true);
-                    return;
-                }
-                IsBusy = true;
-
-                var ipr = new IPR_ExecutingDeviceBase();
-                ipr.Id = ID;
-                ipr.Type = Type;
-                ipr.IsEnabled = value;
-
-                var service = Server.ThriftServiceManager.CreateNewSession();
-                service.Execute(() =>
-                {
-                    service.ChangeExecutingDevice(ipr);
+            RunServerOperation("Не хватает прав для изменения настроек устройства",
+                "Ошибка во время изменения настроек устройства", () =>
+                {
+                    var ipr = new IPR_ExecutingDeviceBase();
+                    ipr.Id = ID;
+                    ipr.Type = Type;
+                    ipr.IsEnabled = value;
+
+                    var service = Server.ThriftServiceManager.CreateNewSession();
+                    service.Execute(() =>
+                    {
+                        service.ChangeExecutingDevice(ipr);
+                    });
                 });
-            }
-            catch (IPRThrift.IPRecordErrors.IPR_Exception ex)
-            {
-                Log.Warn("Ошибка во время изменения настроек устройства. Server: " + ex.Mymessage);
-                JournalList.LevelLog(ex.Level, "Ошибка во время изменения настроек устройства. Server: " + ex.Mymessage, true);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("Ошибка во время изменения настроек устройства. " + ex.Message);
-                JournalList.Error("Ошибка во время изменения настроек устройства. " + ex.Message, true);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
         }
     }
 
